The dispatch and approvals tests stop as soon as a save or a bill is refused. Nothing checks that the admin can then put the form right and go through with it. Cover that recovery for assigning an employee without a container count, and for processing a bill when only a payable tick is set. A refusal that left the page stuck would currently go unnoticed.

The refusal checks here share one shape: send the commands, look for the message, confirm that the store did not change. For the dispatch sheet that means no assignment row carries order 102 after the alert. For the approvals list it means no order has the status Billed. Both are sound, but both end at the alert. If the page lost the ticked employee after refusing, or ignored a second press of the button, these checks would still hold while the admin was stuck.

I want two tests that carry on past the alert in the same session. One alternative is to append recovery steps to the existing theories, but each of those runs several inputs through a single body, and the way to recover differs per input, or is not the point at all for a wrong date range. Separate facts keep the existing checks exactly as they are and let each recovery read as a short story: refused, nothing stored, corrected, stored.

For the assignment, the test ticks the employee in row 1 and saves without a count. The message asks for a container count of at least 1, and the lookup for order 102 and employee 7 must give null. Then it answers the alert, picks a count of 1, taps the control at index 5 and saves again, without ticking the employee a second time. That omission is deliberate, because it is what pins down that the form survives the refusal. The stored offer must then be Offered with a count of 1. With the present lines, the same kind of refusal ends at "no row for order 102" and the second save is never tried. Unlike the existing check, this one leaves the order's other offer in place, since row 1 is probably employee 7 only while that offer exists.

For the bill, a payable tick on row 1 is the more telling starting point than an untouched list. It shows that a tick of the wrong sort does not count as billable: processing must ask for Billable, and no order may be Billed. After the alert is answered, a billable tick on row 0 lets the bill through for 1 order. Order 104 becomes Billed, while order 105 stays Approved and keeps its payable tick. Checking 105 at the end matters, because a retry that swept up every ticked row would otherwise pass on 104 alone.

Both tests rely on the refusal alerts closing with Ok, as they probably do like the other alerts, and on each test starting from fresh fixture rows; both deserve a look when the tests are first run. No helper has to change, because opening the pages, sending commands and reading rows already cover everything needed. I leave the container id and the note out of the assignment check, so that it fails only for reasons tied to the recovery.

@@ -82,6 +82,23 @@
         Assert.DoesNotContain(Store.Rows("orderAssignments"), a => (int)a["orderId"] == 102);
     }
 
+    [Fact]
+    public void Assign_ARefusedSave_CanBeCorrectedOnTheSameForm()
+    {
+        LogIn("admin", "Admin@1");
+        OpenSheet();
+        // Employee 7 is ticked without a container count, so the first save is refused.
+        Assert.Contains("Please enter a container count of at least 1.",
+            Do("tap #lstDispatchSheet/1 blackuser", "tap #lstUnassignedEmployees/1 [1]", "tap Save"));
+        Assert.Null(Offer(102, 7));
+
+        // The employee is not ticked again: the form must have kept the tick through the refusal.
+        Assert.Contains("The order request has been sent to the selected employees.",
+            Do("answer Ok", "pick #lstUnassignedEmployees/1 \"Total Containers\" 1", "tap #lstUnassignedEmployees/1 [5]", "tap Save"));
+        var offer = Offer(102, 7);
+        Assert.Equal(("Offered", 1), (offer["status"].ToString(), (int)offer["count"]));
+    }
+
     [Theory]
     [InlineData("tap [8]", "Please select a branch.")]
     [InlineData("pick #pkrAdminBranch Newark\ntap searchIcon\npick #datePkrEnd {yesterday}\ntap [14]", "The end date must be the same as or later than the start date.")]
@@ -146,4 +163,18 @@
         Assert.Contains(message, Do(commands.Replace("{yesterday}", Today(-8)).Split('\n')));
         Assert.All(Store.Rows("orders"), o => Assert.NotEqual("Billed", o["status"]?.ToString()));
     }
+
+    [Fact]
+    public void Approvals_OnlyAPayableTick_BillsNothing_UntilAnOrderIsBillable()
+    {
+        OpenApprovals();
+        // A payable tick on row 1 (order 105) does not make anything billable.
+        Assert.Contains("Please select Billable", Do("tap [4]/1 [18]", "tap \"Process Bill\""));
+        Assert.All(Store.Rows("orders"), o => Assert.NotEqual("Billed", o["status"]?.ToString()));
+
+        // With row 0 (order 104) ticked as billable the bill goes through, for that order alone.
+        Assert.Contains("The bill has been processed for 1 order(s)", Do("answer Ok", "tap [4]/0 [16]", "tap \"Process Bill\""));
+        Assert.Equal("Billed", Row("orders", "id", 104)["status"].ToString());
+        Assert.Equal(("Approved", true), (Row("orders", "id", 105)["status"].ToString(), (bool)Row("orders", "id", 105)["isPayable"]));
+    }
 }
